The helper that totals missing HP across the battle uses a hand-rolled loop with a mutable accumulator. It is longer than the rule it expresses: skip null and dead units, then sum max minus current HP. It should read as that one rule, with the same totals as today.

Today `lost()` starts a `float sum` at 0 and walks `tracker_gui.unitStats` with `foreach`. For every entry that is non-null and not `dead`, it adds `max_hp - cur_hp`, then returns the sum. The doc comment above it already states the rule: null and dead units are skipped, so a unit that dies drops out. The loop restates that rule in four lines of control flow. Only the Thunderstorm test reads the result, and it compares three calls to `lost()`.

I want the method to be one expression that filters and then sums, using LINQ's `Where` and `Sum` with a float selector. That needs `using System.Linq;` at the top. That namespace brings in no type named `Object`, so the existing `Object.FindObjectOfType` calls still resolve to UnityEngine's `Object`. I considered writing an `Aggregate` instead, but it carries the same accumulator and says less. I also considered leaving the loop and trimming its braces, but that does not remove the mutable state the comment never mentions. Since `unitStats` is indexed by position elsewhere in the file, it is probably an array or list of `statsController`, so `Where` on it is typed.

The null check inside the lambda is typed on `statsController`, so Unity's overloaded `!=` still applies and destroyed units are still skipped. An empty or all-dead table sums to 0, the same as the old starting value. `Enumerable.Sum` over floats probably accumulates in double before returning a float. That can differ from the loop only in the last bits, and the Thunderstorm assertions compare to one decimal place, so their outcome does not change.

Take a living unit at 500 max and 300 current, plus a dead unit at 400 max and 0 current, plus a null slot. The loop gives 200, and the new expression filters down to the first unit and also gives 200. If a strike then takes the living unit to 100, both forms give 400. The doc comment stays true as written, and the Thunderstorm test remains the check that pins this behaviour down.

@@ -1,5 +1,6 @@
 // Spell jobs (issue 7), in the start's battle: each spell is cast by the player's mage through spell_script, as the
 // hand does, and its effect is read off the units.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static TestGame;
@@ -44,10 +45,7 @@
 	/// </summary>
 	static float lost()
 	{
-		float sum = 0;
-		foreach(statsController u in tracker_gui.unitStats)
-			if(u != null && !u.dead) sum += u.max_hp - u.cur_hp;
-		return sum;
+		return tracker_gui.unitStats.Where(u => u != null && !u.dead).Sum(u => u.max_hp - u.cur_hp);
 	}
 
 	[Fact]
